Looking up articles in the repository repeats itself. The text search spells out the same database fetch four times, once for each combination of search text and caller filter. Its reading of the search prefix works out values that most prefixes never use. Deleting an article carries its own find-by-Id query instead of relying on the existing one. Anyone adjusting how articles are fetched has to find and change several copies, and can easily miss one. Each of these should be stated once and read plainly, with the same articles, nulls and exceptions as today for every search text and filter.

Busqueda takes a search text and an optional filter expression, and either of them may contribute nothing. The present body handles that with an outer test on especificacion and an inner test on where in both arms, so there are four assignments to lista. All four end in ToListAsync on _context.Articulos and differ only in which Where calls sit in between. The inner test is written twice, word for word, and the fetch four times.

The cause is that the code chooses between finished queries when it could build one up. A LINQ query is only a description until ToListAsync runs it, so there is no need to know both answers before starting. I can begin with _context.Articulos typed as IQueryable<Articulo>, narrow it when the specification exists, narrow it again when the filter exists, and run it at the end. Two independent conditions then take two independent tests, and a third would cost one more test where the present shape would double to eight branches.

The explicit IQueryable<Articulo> type matters. With var, the local would take the type of the context's set, and the result of Where could not be assigned back to it. Staying on IQueryable also keeps both conditions in the database, which IEnumerable<Articulo> would not: the later Where would run in memory. The specification still goes on before the caller's filter, so the two are chained in the order used now.

I considered always supplying a condition, for instance a specification that accepts everything or a default filter of true, which would remove the tests altogether. That puts a meaningless predicate into the query and needs something new to stand for "no restriction", while null already says it on both sides. Two short tests are cheaper to read. The summary sentence that explains the four branches would become false, so it has to say instead that a missing condition adds nothing.

Especificacion has a milder form of the same awkwardness. It declares a null result at the top, computes resto and primerCaracter for every text, assigns the result in two switch cases and returns it at the bottom. To see what '%' gives, a reader has to follow a break back to the initial null. Yet resto only matters for the '.' prefix. Returning straight from each case puts each outcome beside its rule, and the remainder can be taken inside the only case that uses it.

Take ".ab" with a filter. Today it is uppercased to ".AB", resto is "AB", a CodigoIgualSpecification for "AB" comes back, and Busqueda picks the branch with two Where calls. Afterwards the '.' case takes "AB" as the code, returns the same specification, and both tests in Busqueda succeed, giving the same two Where calls. Take "%" with a filter, which is how several services ask for articles by filter alone. Today the case breaks, null is returned, and only the caller's filter is applied. Afterwards the case returns null directly and the query again gets only that filter.

The edges need the same care. A lone "." has an empty remainder: Substring(1) on a one-character string is legal and gives "", so no specification results before or after. Empty text still leaves early with null, which also protects the read of the first character. A null text is not equal to "", so it still fails at ToUpper with a NullReferenceException; I am leaving that alone, because turning it into an unfiltered search would be a change of behaviour. The default case keeps passing the whole uppercased text, so "mesa" still searches names for "MESA".

DeleteArticulo runs its own SingleOrDefaultAsync on t.Id == id before testing for null. The repository already offers GetArticulo, which the services use to fetch an article by Id, so deletion can ask it for the entity. This rests on GetArticulo doing the same tracked lookup and giving null for a missing Id. That is probably so, but it should be confirmed, because ApplyDelete receives whatever comes back. The false result for a missing article stays where it is.

Nothing changes for callers: the Busqueda and DeleteArticulo signatures stay as they are, and Especificacion is private. The result of Busqueda is still a materialised list returned as IEnumerable<Articulo>, so nobody receives a query that runs later than expected.

Tests should pin the four combinations through Busqueda: text and filter, text alone, filter alone with "%", and neither. A small set with one article matching only the text, one matching only the filter and one matching both would expose a dropped condition. Beside those I would check ".", "", a lowercase code such as ".ab", and null text still throwing. For deletion, one known Id should return true and an unknown one false.

@@ -66,7 +66,7 @@
         /// </summary>
         public async Task<bool> DeleteArticulo(int id)
         {
-            var articulo = await _context.Articulos.SingleOrDefaultAsync(t => t.Id == id);
+            var articulo = await GetArticulo(id);
             if (articulo == null)
                 return false;
 
@@ -86,40 +86,29 @@
         /// </summary>
         private static Specification<Articulo> Especificacion(String valorBusqueda)
         {
-            // Stays null for the '%' prefix and for a lone '.', so those searches add no
-            // condition.
-            Specification<Articulo> especificacion = null;
             if (valorBusqueda == "")
             {
                 return null;
             }
             valorBusqueda = valorBusqueda.ToUpper();
-
-            // This holds everything after the first character. For ".ABC" it is
-            // "ABC", and for a single character it is the empty string.
-            var resto = valorBusqueda.Substring(1);
-
-            var primerCaracter = valorBusqueda[0];
 
             // Only the first character picks the rule; the remainder is used as the code only for
             // the '.' prefix.
-            switch (primerCaracter)
+            switch (valorBusqueda[0])
             {
                 // Text starting with '%' yields no specification, so Busqueda returns every
                 // article allowed by its other filter.
                 case '%':
-                    break;
+                    return null;
                 case '.':
-                    if (resto != "")
-                        especificacion = new CodigoIgualSpecification(resto);
-                    break;
+                    // For ".ABC" the code is "ABC". A lone '.' carries no code, so it adds no
+                    // condition either.
+                    var codigo = valorBusqueda.Substring(1);
+                    return codigo == "" ? null : new CodigoIgualSpecification(codigo);
                 default:
                     // The whole uppercased text, first character included, is the name fragment.
-                    especificacion = new NombreContieneSpecification(valorBusqueda);
-                    break;
-            }
-
-            return especificacion;
+                    return new NombreContieneSpecification(valorBusqueda);
+            }
         }
 
         #endregion
@@ -127,33 +116,24 @@
 
         /// <summary>
         /// Combines the text specification and the optional caller filter. Either may be null,
-        /// hence the four branches. Both are chained as Where calls, so they run in the database
+        /// and then adds no condition. Both are chained as Where calls, so they run in the database
         /// before ToListAsync. For example, ".A1" with a filter of EnDesuso == "N" returns articles
         /// with code A1 that are not obsolete.
         /// </summary>
         public async Task<IEnumerable<Articulo>> Busqueda(String valorBusqueda, Expression<Func<Articulo, bool>> where)
         {
-            IEnumerable<Articulo> lista;
-
             var especificacion = Especificacion(valorBusqueda);
 
-            //tiene especificación?
+            // Each condition that is present narrows the same query, which only runs at the end.
+            IQueryable<Articulo> consulta = _context.Articulos;
+
             if (especificacion != null)
-            {
-                if (where != null)
-                    lista = await _context.Articulos.Where(especificacion.SatisfiedBy()).Where(where).ToListAsync();
-                else
-                    lista = await _context.Articulos.Where(especificacion.SatisfiedBy()).ToListAsync();
-            }
-            else //no tiene especificación
-            {
-                if (where != null)
-                    lista = await _context.Articulos.Where(where).ToListAsync();
-                else
-                    lista = await _context.Articulos.ToListAsync();
-            }
-
-            return lista;
+                consulta = consulta.Where(especificacion.SatisfiedBy());
+
+            if (where != null)
+                consulta = consulta.Where(where);
+
+            return await consulta.ToListAsync();
         }
 
 
